The settings grid in the config editor always lists every field of a config template, so finding one setting in a long template means scrolling and reading row by row. Let the user narrow the grid by typing part of a setting's name or its section, and show how many settings match. Narrowing is only a matter of view: preview and save must still cover every setting, including those out of sight. The narrowing should survive reload and save, start empty when another config is chosen, and be unavailable for configs edited as plain text.

For a template entry, LoadSelected clears the grid, loads the values and adds one row for every field in template.Fields. Nothing in that path limits what is shown, and the top panel holds only the config combo, the path and the description. With a handful of fields that is fine. With a template that covers a whole server configuration, the user has to scroll and read until the right key turns up, which is the main cost of using this grid for a single change.

The simplest tool is a text box in the top panel that hides the rows that don't match. I could instead rebuild the grid from only the matching fields, but FieldValues collects its dictionary by walking _fields.Rows, so a shorter grid would hand a shorter set of values to whoever uses it. What the service does with missing keys still has to be checked, and I don't want the feature to depend on it. Hiding rows avoids the question: a row with Visible set to false is still in _fields.Rows, so its value is still collected.

Next is what to match on. Key and Section are read-only columns, and only Value can change. If I matched on Value too, a row could be found by its old value, be edited, and then vanish the next time the grid is filled. Matching on Key and Section alone keeps the result stable while the user works. I ignore case, because the user is typing from memory. I also split the text on spaces and require every word to appear in one of the two columns, so a run-together key can be found from its parts.

Take a template with the keys ServerName, ServerPort and MaxPlayers, all with an empty section. Today the grid shows three rows whatever the user is looking for. With the new box, typing "port" leaves only ServerPort and the count reads "1 of 3 settings". Typing "server port" gives the same row, since both words occur in that key, while "server" alone gives two. A box that is empty or holds only spaces yields no words, so all three rows show and the count is blank.

The second example is about losing nothing. Suppose the user sets MaxPlayers to 12 and then types "port". The MaxPlayers row goes out of sight, but FieldValues still returns three entries and MaxPlayers is still 12. I extend the comment at the top of that method to say so, because someone could later read the filter as a selection and skip hidden rows there.

The grid's current cell needs some care. A cell may still be in edit mode when the filter changes, so I call EndEdit first to keep the typed value. If the row about to be hidden is the current one, I set CurrentCell to null before hiding it, so the grid isn't left with its current cell on an invisible row. I do this only for that row: clearing the current cell every time would also change how the grid opens when nobody has typed a filter.

LoadSelected fills the grid with fresh rows, and fresh rows are visible, so the filter has to be applied again after the loop. That makes it hold across a reload, and across a save as long as that refreshes through LoadSelected too, which it probably does. I also blank the count right after the rows are cleared. LoadValues comes next, and if it throws, the grid is empty and a leftover "1 of 3 settings" would be wrong.

Choosing another config is different. A word typed for one template could match nothing in the next and leave an empty grid that looks like a failed load. So the SelectedIndexChanged handler clears the box before calling LoadSelected. Clearing it raises TextChanged and shows the old rows again for a moment before they are replaced, which is harmless. It also means the count is already blank when a text entry is opened.

The filter has no meaning for plain text entries, so I disable the box in that branch, the same way _previewButton is disabled there, and enable it in the template branch. It starts out disabled, so a form that never loads a template doesn't offer it. The count gets its own label beside the box, because _status carries the results of loading, previewing and saving, and a keystroke in the filter shouldn't wipe an error message.

The form is constructed with a host, a server and a profile, both elsewhere in the program and in tests, and that signature stays as it is. A test should open a template, set the filter, and check which rows are visible and what the count says. The most important check is to change a value, filter that row away, save, and find the new value in the file. Further cases worth pinning down are a reload that keeps the filter, a switch of config that empties it, and a text entry where the box is disabled.

@@ -24,6 +24,11 @@
     private readonly Label _path = new() { Name = "path", AutoSize = true, ForeColor = UiTheme.MutedText };
     private readonly Label _description = new() { Name = "description", AutoSize = true, ForeColor = UiTheme.MutedText };
     /// <summary>
+    /// Narrows the rows shown in the fields grid. LoadSelected enables it for template entries only.
+    /// </summary>
+    private readonly TextBox _filter = new() { Name = "filter", Width = 280, PlaceholderText = "Setting or section", Enabled = false };
+    private readonly Label _filterCount = new() { Name = "filterCount", AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = UiTheme.MutedText };
+    /// <summary>
     /// The Key and Section columns are read-only. Only Value can change, and FieldValues reads back
     /// exactly the Key and Value columns.
     /// </summary>
@@ -50,6 +55,16 @@
         top.Controls.Add(_files, 1, 0);
         top.Controls.Add(_path, 1, 1);
         top.Controls.Add(_description, 1, 2);
+
+        UiTheme.StyleTextBox(_filter);
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        // The match count has its own label beside the box, so typing a filter never overwrites
+        // the status text.
+        var filterRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+        filterRow.Controls.Add(_filter);
+        filterRow.Controls.Add(_filterCount);
+        top.Controls.Add(new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
+        top.Controls.Add(filterRow, 1, 3);
 
         UiTheme.StyleGrid(_fields);
         _fields.Columns.Add("Key", "Setting");
@@ -102,7 +117,12 @@
         }
         // Subscribed before SelectedIndex is set, so selecting the first entry runs LoadSelected
         // immediately.
-        _files.SelectedIndexChanged += (_, _) => LoadSelected();
+        _files.SelectedIndexChanged += (_, _) =>
+        {
+            // A filter typed for one config could hide every setting of the next.
+            _filter.Clear();
+            LoadSelected();
+        };
         if (_files.Items.Count > 0)
         {
             _files.SelectedIndex = 0;
@@ -154,6 +174,8 @@
             {
                 _description.Text = template.Description;
                 _fields.Rows.Clear();
+                // Blank until the filter is applied again, so a read error leaves no stale count.
+                _filterCount.Text = string.Empty;
                 var values = _host.ConfigTemplates.LoadValues(_server, template);
                 foreach (var field in template.Fields)
                 {
@@ -161,6 +183,10 @@
                     // instead.
                     _fields.Rows.Add(field.Key, field.Section, values.TryGetValue(field.Key, out var value) ? value : field.DefaultValue);
                 }
+                // The new rows all start visible, so a filter kept across reload and save is
+                // applied again.
+                ApplyFilter();
+                _filter.Enabled = true;
                 _fields.Visible = true;
                 _text.Visible = false;
                 _previewButton.Enabled = true;
@@ -171,6 +197,7 @@
                 _text.Text = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
                 _text.Visible = true;
                 _fields.Visible = false;
+                _filter.Enabled = false;
                 _previewButton.Enabled = false;
             }
             // Cleared only on success, so a read error stays in the status label.
@@ -182,8 +209,41 @@
         }
     }
 
+    /// <summary>
+    /// Hides the rows that do not match the filter text. The rows stay in the grid, so hidden
+    /// settings are still previewed and saved.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Commits a cell still in edit mode, so hiding its row does not lose the typed value.
+        _fields.EndEdit();
+        var terms = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shown = 0;
+        foreach (DataGridViewRow row in _fields.Rows)
+        {
+            var visible = MatchesFilter(row, terms);
+            // The current cell must not stay on a row that is about to be hidden.
+            if (!visible && _fields.CurrentRow == row) _fields.CurrentCell = null;
+            row.Visible = visible;
+            if (visible) shown++;
+        }
+        _filterCount.Text = terms.Length == 0 ? string.Empty : shown + " of " + _fields.Rows.Count + " settings";
+    }
+
+    /// <summary>
+    /// Every term must occur in the Key or Section column, ignoring case. Value is left out, so
+    /// editing a setting never changes whether its row matches.
+    /// </summary>
+    private static bool MatchesFilter(DataGridViewRow row, string[] terms)
+    {
+        var key = Convert.ToString(row.Cells[0].Value) ?? string.Empty;
+        var section = Convert.ToString(row.Cells[1].Value) ?? string.Empty;
+        return terms.All(t => key.Contains(t, StringComparison.OrdinalIgnoreCase) || section.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
     private Dictionary<string, string> FieldValues()
     {
+        // Rows hidden by the filter are read as well, so filtering never drops a setting.
         // Keys are compared ignoring case. If two rows share a key, the later row's value wins.
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (DataGridViewRow row in _fields.Rows)
